The brick wall filter offers two herringbone bonds, but neither looks like herringbone: both come out as ordinary level rows in which long and short bricks take turns. Someone who picks one should get the interlocking zigzag of flat and upright bricks, with even cement between them, and the two bonds should be recognisably different. They should also turn up among the presets and in run-again, where they never appear today. Existing preset numbers must keep their meaning, and the other five bonds must lay their bricks as they do now.

The bond list in Init ends with herringboneBond1 and herringboneBond2, which arrive in Apply as textureIndex 5 and 6. What makes herringbone is that bricks lie in two directions and lock into a zigzag. In the present code nothing ever stands upright: both bonds go through the same row loop as the others, so they can only change where a row starts and how long each brick is.

Concretely, bond 5 gives each brick either brickWidth or brickWidth / 2, depending on isEvenColumn, and starts odd rows at brickWidth / 4 - width - brickWidth. Bond 6 alternates a full brick with (brickWidth - width) / 2 on even rows and uses only the short length on odd rows. Both are row patterns with short bricks mixed in, and the name promises something else.

Take a cement width of 4, a brick height of 20 and a brick length of 76. Under the present lines bond 5 puts its first row at x 0 to 76, then 80 to 118, then 122 to 198. The second row starts at -61 and ends that brick at 15, followed by 19 to 57 and 61 to 137. Every one of these is 20 pixels high, so no choice of length or colour can turn it into a zigzag.

The geometry I want is simple once cement is counted into the distances. Let the long distance be brick length plus cement, 80 here, and the short one brick height plus cement, 24 here. A flat brick and an upright brick form one pair. Repeating the pair by 24 right and 24 down makes a diagonal band, and repeating the band by 80 left and 80 down fills the plane. Each brick carries its own cement on its right and bottom sides, so every gap is exactly one cement width.

With the same numbers the new bond 5 has a flat brick at (0, 0) measuring 76 by 20 and an upright one at (0, 24) measuring 20 by 76. The next pair is flat at (24, 24) and upright at (24, 48). The band to the upper right has an upright brick at (80, -56), which ends at y 20. It stands 4 pixels right of the first flat brick and 4 pixels above the flat brick at (24, 24), which runs to x 100. The pieces lock without overlap.

Bond 6 needs to be visibly different, and double herringbone is the natural partner: two parallel bricks in each arm instead of one. The step becomes 48. The first arm has flat bricks at (0, 0) and (0, 24), then uprights at (0, 48) and (24, 48), and the next flat pair begins at (48, 48). I prefer this to turning the drawing by 45 degrees, because axis-aligned rectangles keep crisp edges and fit the rectangle painting that is already there.

The awkward part is fitting this into a loop that paints while it walks along a row. Copying the painting code into a second loop would leave two places to maintain the shades and the bevel. Instead I separate laying from painting. Each pass collects rectangles, the row bonds by the same x1 walk as today and the herringbone bonds from LayHerringbone, and one foreach paints whatever was laid. Setting x1, y1, w and height from the rectangle at the top of that loop lets the painting below stay as it is. For a row those assignments restore the same y1 and height, so the later y1 += height + width still moves down by one row.

A herringbone wall has no rows, so its single pass covers the whole canvas and the outer loop stops after painting. The other bonds keep their starting positions and their left-to-right order. The laying step draws no random numbers, so each brick in those rows should get its shade in the same sequence as before. The default instance in the existing filter test and the one that the street art stencil holds should therefore look the same if their bond is one of the first five. Whether the stencil ever picks another bond still has to be checked.

The bands and steps have to reach every corner of the canvas, including bricks that begin outside it. Along the line x minus y a band occupies a fixed range, and along x plus y a step does the same, so both loop limits follow from the canvas width and height. For 80 and 24 the first step is -2; at step -3 the largest x plus y of any brick is -24, which is off the canvas. Those limits describe a diamond around the picture, so IntersectsWith drops the bricks that fall outside.

Extreme proportions work too. The two translations enclose twice the product of the long and short distances, which is exactly the area of one flat and one upright cell, so the tiling does not depend on a brick being longer than it is high. When the brick length equals the cement width, the present bond 6 gives its short bricks a length of zero, since (brickWidth - width) / 2 is 0. The new layout has no half bricks, so that case disappears for the herringbone bonds.

Then there is reach. RandomValues takes List2 from rand.Next(5), which stops at 4, and the presets number ten, covering bonds 0 to 4 with shaded and one-colour bricks. I suspect the herringbone bonds were left out because they did not look right. Once they do, run-again should draw from all seven, so the call becomes rand.Next(7). That changes how often each of the other bonds comes up, which the request accepts.

For the presets, growing each half from five to seven would be tidy but would shift the meaning of indices 5 to 9. Something may have stored such a number, so I append instead. Indices 10 and 11 are shaded bricks with bonds 5 and 6, and 12 and 13 are the one-colour versions. Index 5 still means one colour with bond 0. Index 10 lies beyond the present count, and today's else branch would turn it into one colour with bond 5; it now gives shaded bricks. All the new presets fix the row count at 19 as the others do.

One consequence is intended and worth saying aloud: a picture whose settings already hold bond 5 or 6 will render differently from now on. Keeping the old row patterns under those names would preserve the very thing that is wrong, and adding more list entries would need names that I would have to invent elsewhere. The comments that say rows are drawn top to bottom, and that bonds 5 and 6 never come up at random, have to change with the behaviour.

A test should pin the geometry with one-colour bricks and the sizes above. For bond 5, the point (22, 60) lies in the cement between two uprights, while today it falls inside the first brick of the third row; (10, 60) should be brick and (10, 22) cement. For bond 6, (10, 60) and (34, 60) should be brick, with cement between them at (22, 60). Since Apply hands its result to ApplyBrush, exact colours may be altered there, which has to be checked before comparing pixels. Further cases should fix the meaning of presets 0 to 9 and the four new ones.

@@ -4,10 +4,12 @@
  * run-again and presets, and Apply reads them. Int1 sets the row count, Int2 the brick length in
  * cement widths, Int3 the chance of a shaded brick, Color1 and Color2 the brick and cement
  * colours, and List2 the bond. Bool1 to Bool3 choose flat colour, bevelled outline and gradient
- * blending. Rows are drawn top to bottom and bricks left to right, with the canvas colour showing
+ * blending. Rows are drawn top to bottom and bricks left to right, except for the two herringbone
+ * bonds, which cover the canvas with interlocking flat and upright bricks. The canvas colour shows
  * through the gaps as cement.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -44,20 +46,20 @@
 			                null, // Color5
 			                null, // Color6
 			                null,
-			                new ListParameter(LanguageItem.brickBond, 0, LanguageItem.bondType, "", false, LanguageItem.stackBond, LanguageItem.runningBond1, LanguageItem.runningBond2, LanguageItem.doubleStackBond, LanguageItem.lollypopBond, LanguageItem.herringboneBond1, LanguageItem.herringboneBond2),	// Brick bond Type
+			                new ListParameter(LanguageItem.brickBond, 0, LanguageItem.bondType, "", false, LanguageItem.stackBond, LanguageItem.runningBond1, LanguageItem.runningBond2, LanguageItem.doubleStackBond, LanguageItem.lollypopBond, LanguageItem.herringboneBond1, LanguageItem.herringboneBond2),	// Brick bond Type (herringbone: single, double)
 			                null);
 		}
 		
 		public override void RandomValues()
 		{
 			// Apply reads Int3 as the percent chance that a brick takes one of five darker shades.
-			// List2 is drawn from 0 to 4, so bonds 5 and 6 never come from random values.
+			// List2 is drawn from 0 to 6, so every bond can come from random values.
 			info.Int3 = rand.Next(101);
 			info.Color1 = PMS.RandomColor(rand);
 			// One time in four the cement becomes a random light colour; otherwise it is the
 			// default light grey.
 			info.Color2 = rand.Next(100) < 25 ? PMS.GetLightColor(rand) : Color.FromArgb(224, 224, 224);
-			info.List2 = rand.Next(5);
+			info.List2 = rand.Next(7);
 		}
 
 		public override IFilter Clone()
@@ -72,12 +74,14 @@
 
 		public override int GetParamCount()
 		{
-			return 5 + 5;
+			return 5 + 5 + 4;
 		}
 
 		/// <summary>
 		/// Indices 0 to 4 give shaded bricks with bond type index, and 5 to 9 give one-colour
-		/// bricks with bond type index minus 5. Both halves fix the row count at 19.
+		/// bricks with bond type index minus 5. The herringbone bonds 5 and 6 follow at the end,
+		/// so that older indices keep their meaning: 10 and 11 are shaded, 12 and 13 one-colour.
+		/// All of them fix the row count at 19.
 		/// </summary>
 		public override void SetParam(int index)
 		{
@@ -86,6 +90,13 @@
 				info.Int1 = 19;
 				info.Bool1 = false;
 				info.List2 = index;
+				return;
+			}
+			else if (index >= 10)
+			{
+				info.Int1 = 19;
+				info.Bool1 = index >= 12;
+				info.List2 = 5 + index % 2;
 				return;
 			}
 			else
@@ -158,14 +169,16 @@
 			int textureIndex = info.List2;
 			int counter = -1;
 
-			while (y1 < res.Height) // Render one row at a time
+			bool isHerringbone = textureIndex == 5 || textureIndex == 6;
+
+			while (y1 < res.Height) // Render one row at a time, or a whole herringbone wall at once
 			{
 				counter++;
-				bool isEvenColumn = true; // Re-set for each new row we render
+				List<Rectangle> bricks = new List<Rectangle>(); // Bricks to render in this pass
 				x1 = 0;	// Set the starting x-coordinate
 				w = brickWidth; // w will be decremented if it's too big for the end of the row
 
-				// Each bond sets where the row starts, with negative values placing the first
+				// Each row bond sets where the row starts, with negative values placing the first
 				// brick partly left of the canvas. With a 76-pixel brick and 4-pixel cement, bond
 				// 0 shifts even rows by 40 and bond 1 by 20. Bond 2 steps 0, 20, 40, 60 over four
 				// rows, and bond 3 steps 0, 60, 40, 20.
@@ -201,34 +214,29 @@
 						x1 = -(w + width) / 2;
 					}
 				}
-				else if (textureIndex == 5)
-				{
-					if (!isEvenRow)
-					{
-						// Odd rows start 19 - 4 - 76 = 61 pixels left of the edge, and the inner
-						// loop then alternates full and half bricks.
-						x1 = brickWidth / 4 - width - brickWidth;
-					}
-				}
-				else if (textureIndex == 6)
-				{
-					if (!isEvenRow)
-					{
-						w = (brickWidth - width) / 2;
-						x1 = -(w + width) / 2;
-					}
-				}
-				while (x1 < res.Width) // Render each brick in the row
-				{
-					// Bond 5 alternates full and half-length bricks in every row. Bond 6
-					// alternates full and 36-pixel bricks on even rows and keeps odd rows at 36.
-					if (textureIndex == 5) w = isEvenColumn ? brickWidth : brickWidth / 2;
-					else if (textureIndex == 6)
-					{
-						w = isEvenRow ? 
-							isEvenColumn ? brickWidth : (brickWidth - width) / 2 : // Row 1
-							w = (brickWidth - width) / 2; // Row 2
-					}
+
+				if (isHerringbone)
+				{
+					// Bond 5 is a single herringbone; bond 6 is a double one, with two parallel
+					// bricks in each arm of the zigzag.
+					bricks = LayHerringbone(res.Size, brickWidth, height, width, textureIndex == 6 ? 2 : 1);
+				}
+				else
+				{
+					while (x1 < res.Width) // Lay the bricks of the row from left to right
+					{
+						bricks.Add(new Rectangle(x1, y1, w, height));
+						x1 += w + width; // update the x-coordinate for the next brick
+					}
+				}
+
+				foreach (Rectangle brick in bricks) // Render each brick that was laid
+				{
+					// Upright bricks have their width and height swapped.
+					x1 = brick.X;
+					y1 = brick.Y;
+					w = brick.Width;
+					height = brick.Height;
 
 					if (info.Bool1 == true)
 					{
@@ -301,9 +309,9 @@
 		                    gr.FillRectangle(myBrushes[rndIndex], x1, y1, w, height);
 		                }
 					}
-					x1 += w + width; // update the x-coordinate for the next brick, 
-					isEvenColumn = !isEvenColumn;
-				}
+				}
+
+				if (isHerringbone) break; // The whole canvas is already covered
 
 				// Rows are separated by one cement width, like the bricks within a row.
 				y1 += height + width;
@@ -315,5 +323,48 @@
 			
 			return ApplyBrush(srcImg, res);
 		}
+
+		/// <summary>
+		/// Returns the bricks of a herringbone wall that touch a canvas of the given size. Each arm
+		/// of the zigzag holds sideBySide parallel bricks, and all gaps are one cement width.
+		/// </summary>
+		private static List<Rectangle> LayHerringbone(Size size, int length, int thickness, int cement, int sideBySide)
+		{
+			List<Rectangle> bricks = new List<Rectangle>();
+			Rectangle canvas = new Rectangle(Point.Empty, size);
+
+			// Distances from one brick to the next include the cement between them.
+			int along = length + cement;
+			int across = thickness + cement;
+			int step = across * sideBySide;
+
+			// A flat arm and the upright arm below it repeat by (step, step) to form a diagonal
+			// band, and the bands repeat by (-along, along). Bands are limited by the range of
+			// x - y on the canvas, and steps by the range of x + y.
+			int firstBand = -((size.Width + step + along) / (2 * along));
+			int lastBand = (size.Height + along) / (2 * along);
+			int firstStep = -((2 * step + along) / (2 * step));
+			int lastStep = (size.Width + size.Height) / (2 * step);
+
+			for (int band = firstBand; band <= lastBand; band++)
+			{
+				for (int n = firstStep; n <= lastStep; n++)
+				{
+					int left = n * step - band * along;
+					int top = n * step + band * along;
+
+					for (int k = 0; k < sideBySide; k++)
+					{
+						Rectangle flat = new Rectangle(left, top + k * across, length, thickness);
+						Rectangle upright = new Rectangle(left + k * across, top + step, thickness, length);
+
+						if (canvas.IntersectsWith(flat)) bricks.Add(flat);
+						if (canvas.IntersectsWith(upright)) bricks.Add(upright);
+					}
+				}
+			}
+
+			return bricks;
+		}
 	}
 }
